When an apply fails, or the preview is shown again from its payload, an extract that came from the data feed comes back without its fetch and without the list of changes the admin was weighing. When the payload is no longer kept, the admin is told to upload the extract once more, even if it came from a fetch, an intake item or a saved upload that the page can still read. Show the feed details again with the preview, and read a known source again, saying so, when the payload has lapsed. A newly uploaded file must never be swapped for the earlier source. Opening the page stays as it is.

The page can be opened on three kinds of stored source: a feed fetch, a bulk item or a saved upload. Only OnGetAsync knows how to read them. The feed branch there does more than build a preview: it also fills Fetch with the row and Changes with the differences from the previous fetch. Both live on the page model for one request only, so every later request has to fill them again or go without.

The post handlers go without. When ApplyAsync returns an error, OnPostApplyAsync sets Error and calls import.PreviewAsync on the payload, and that is all. OnPostPayloadAsync makes the same call. Neither looks at FetchId, so Fetch stays null and Changes stays the empty list it starts as. The admin has just been told that the apply did not go through, and the list that explains what moved since the last fetch is gone at the moment it is needed for a second try.

The second gap sits in the same two calls. PreviewAsync can give null, and the text in OnPostPayloadAsync says why: the extract is kept for 4 hours. The advice is to upload it once more. That is right for a file that came in through the upload form, because nothing else on the page model points at it. For the other three it is poor advice, and for a feed fetch there was never a file to upload.

The cause is the same in both cases. The reading of a source is written inside the GET handler and answers with NotFound() directly, so no other handler can use it. I therefore split the method at the point where the sources are checked. ReadSourceAsync keeps the fixed order and the bulk and upload branches, and answers true or false. OnGetAsync turns false into NotFound and true into Page, so opening the page gives the same answers as now.

The feed branch moves into its own ReadFetchAsync, because it is needed in two ways. On opening, it must supply the preview, the fetch and the changes. After a failed apply, the preview already comes from the payload and only the other two are missing. Assigning with Preview ??= covers both without a flag: an empty preview is filled, one that is already there is left alone.

I do consider simply redirecting back to the GET with the same ids after a failed apply. It would restore everything in one stroke, but it throws away the payload that the admin was working from, loses the apply error unless it travels some other way, and does nothing for an uploaded file. Reading the source every time instead of the payload has a similar flaw: the preview could differ from the one the choices were made against. The payload stays first, and the source is only the fallback.

ShowAgainAsync holds that order for both post handlers. It asks for the payload's preview; if there is one, it adds the feed details when FetchId is set and stops. If there is none, it reads the source. When that produces a preview, it puts a notice in front of any notice the read itself gave, because the admin should know that this is a fresh reading and that the choices need another look before they are applied.

Take a page posted with a FetchId whose payload is still kept, where ApplyAsync answers with an error. Today the result is Error set, Preview filled, Fetch null and Changes with 0 entries. With the new lines Error and Preview are the same, Fetch is the row, and Changes holds what KvkDataservice.Changes finds between that row and the previous one. If there is no previous fetch, the list is still empty, as it is on opening.

Now take OnPostPayloadAsync with an UploadId and a payload that has lapsed. Today PreviewAsync gives null and the page shows only the message to upload once more. With the new lines ReadUploadAsync runs for that id; if it returns a preview, the page shows it with the notice and whatever error the read itself reports, normally none. If the upload cannot be read either, Preview is still null and the existing message appears unchanged. With no id at all, ReadSourceAsync does nothing and the result is again today's message.

In the apply handler the order of two statements matters. Reading a source sets Error from its own result, which would overwrite the apply error with null. So the preview is put up first and Error is set to applied.Error afterwards. After a lapse that error probably also asks for a new upload, next to a notice that says the extract has been read again. I accept that, because the admin must see that nothing was applied, and I have no sure way here to tell one apply error from another.

A fetch or item that no longer belongs to the company or no longer exists must not turn a post into a NotFound. On opening, the source is the whole purpose of the request, so that answer fits. On a post, the kept preview is worth more than the list beside it, so a false from ReadFetchAsync just leaves Fetch and Changes empty, and a false from ReadSourceAsync leaves the page without a preview, which the handlers already deal with.

The fallback brings one new risk. Suppose the page is opened on a fetch and the admin then uploads a different file through OnPostReadAsync. The ids may still be bound, and once that file's payload lapses the page would read the old fetch and present it in place of the file. So a successful upload read lets go of the three ids. I also remove them from ModelState, because form fields prefer the posted value over the property. If the upload gives no preview, the ids stay, since nothing has replaced the source yet.

The dates need a word. ReadFetchAsync computes the changes against the current UTC day, while a preview from a payload was made on the day it was first read. Across midnight the two can be one day apart, which the retention of 4 hours keeps small, and a full reading still uses one day for both. What has to be checked is that the page's forms carry the ids along on a post, and that they do not hold on to them through the query after a new upload; the properties bind either way. The notice is a new localized text and shows in English until it is translated.

Tests should pin down a failed apply with a fetch, expecting the payload's preview together with Fetch and Changes and the apply error intact. A lapsed payload should be tried with each of the three ids, expecting a preview and the notice, and with none, expecting today's message. One case should upload a file over an opened fetch and check that all three ids are null afterwards, and another should send an upload that fails and check that they remain. Opening with an id from another company must still give NotFound for a fetch and for a bulk item.

@@ -19,7 +19,7 @@
 /// item or a saved upload) and the KvK Handelsregister data feed fetch behind the record. Every path puts
 /// the same preview in front of the admin before anything is saved, so a misread extract can never
 /// overwrite existing data unseen: the extract is read once and the choices post back its payload rather
-/// than the file.</summary>
+/// than the file. Only when that payload is no longer kept is a known source read once more.</summary>
 [RequestSizeLimit(16 * 1024 * 1024)]
 [RequestFormLimits(MultipartBodyLengthLimit = 16 * 1024 * 1024)]
 [CompanyScope]
@@ -44,9 +44,12 @@
     [BindProperty(SupportsGet = true)]
     public Guid? FetchId { get; set; }
 
+    /// <summary>The feed fetch behind the preview, also when the preview is shown again after a post.
+    /// Feed fetch only.</summary>
     public KvkDataserviceFetch? Fetch { get; private set; }
 
-    /// <summary>The changes against the KvK feed's previous fetch. Feed fetch only.</summary>
+    /// <summary>The changes against the KvK feed's previous fetch, filled together with
+    /// <see cref="Fetch"/>. Feed fetch only.</summary>
     public List<KvkChange> Changes { get; private set; } = [];
 
     /// <summary>The page to return to — the company's management details.</summary>
@@ -78,33 +81,21 @@
         {
             return denied;
         }
+        return await ReadSourceAsync() ? Page() : NotFound();
+    }
+
+    /// <summary>Read the extract from the stored source the ids point at and put its preview up. Saves
+    /// nothing.</summary>
+    /// <returns>False when the source is not there for this company; true otherwise, also when no id is
+    /// given.</returns>
+    private async Task<bool> ReadSourceAsync()
+    {
         // The sources are checked in a fixed order, feed fetch first, then bulk item, then saved
         // upload; when several ids are given only the first one found is read, and with none the
         // page shows without a preview.
         if (FetchId is { } fetchId)
         {
-            // The fetch must belong to this company and have succeeded, so an id from another
-            // company or a failed fetch gives NotFound rather than a preview.
-            var row = await db.KvkDataserviceFetches.AsNoTracking()
-                .SingleOrDefaultAsync(f => f.Id == fetchId && f.CustomerId == Id && f.Success);
-            if ((row is null ? null : KvkDataservice.Read(row)) is not { } data)
-            {
-                return NotFound();
-            }
-
-            // Changes and the extract are both dated to the same UTC day, so the preview and the
-            // change list agree even when the request crosses midnight.
-            var today = DateOnly.FromDateTime(clock.GetUtcNow().UtcDateTime);
-            Fetch = row!;
-            var previous = await dataservice.PreviousAsync(row!, HttpContext.RequestAborted);
-            // The first fetch for a company has no previous one, and then the change list stays
-            // empty.
-            if (previous is not null && KvkDataservice.Read(previous) is { } before)
-            {
-                Changes = KvkDataservice.Changes(before, data, today);
-            }
-            Preview = await import.PreviewForAsync(Id, KvkInschrijvingExtract.ToExtract(data, today),
-                HttpContext.RequestAborted);
+            return await ReadFetchAsync(fetchId);
         }
         else if (BulkItemId is { } bulkItemId)
         {
@@ -117,7 +108,7 @@
                 || await db.BulkIntakes.AsNoTracking().Where(b => b.Id == item.BulkIntakeId)
                        .Select(b => b.CustomerId).SingleOrDefaultAsync() != Id)
             {
-                return NotFound();
+                return false;
             }
             // A bulk item is never stored in SharePoint again here, hence false.
             var read = await import.ReadAsync(Id, BulkIntakeService.FormFile(item.FileName, file), false,
@@ -133,7 +124,7 @@
             Notice = read.Notice;
             Preview = read.Preview;
         }
-        return Page();
+        return true;
     }
 
     /// <summary>Read the uploaded extract and show the preview, saving nothing — so a misread cannot
@@ -146,6 +137,12 @@
             return denied;
         }
         var read = await import.ReadAsync(Id, file, saveToSharePoint, HttpContext.RequestAborted);
+        // From here on the preview is about the uploaded file, no longer about the source the page
+        // was opened with. An upload that gives no preview replaces nothing.
+        if (read.Preview is not null)
+        {
+            ForgetSource();
+        }
         Error = read.Error;
         Notice = read.Notice;
         Preview = read.Preview;
@@ -168,30 +165,106 @@
             field ?? [], parentDirector ?? [], holdingClient);
         var applied = await import.ApplyAsync(Id, payload, choices, await ActorAsync(), HttpContext.RequestAborted);
         // Only a successful apply leaves the page; on an error the same payload is previewed again
-        // so the admin keeps the choices in view.
+        // so the admin keeps the choices in view, or its source when the payload is no longer kept.
         if (applied.Error is null)
         {
             TempData["Message"] = applied.Message;
             return Redirect(BackUrl);
         }
+        await ShowAgainAsync(payload);
+        // Set last: reading the source again sets an error of its own, and the admin must see why
+        // the apply did not go through.
         Error = applied.Error;
+        return Page();
+    }
+
+    /// <summary>Show the preview of the posted payload again, or of its source when the payload is no
+    /// longer kept. Only without either is the admin asked to upload the extract once more. Keeps
+    /// nothing.</summary>
+    public async Task<IActionResult> OnPostPayloadAsync(string payload)
+    {
+        if (await LoadAsync() is { } denied)
+        {
+            return denied;
+        }
+        await ShowAgainAsync(payload);
+        if (Preview is null)
+        {
+            Error = L["The extract could not be read again (it is kept for 4 hours). Upload it once more."];
+        }
+        return Page();
+    }
+
+    /// <summary>Read a feed fetch and what changed since the one before it, and put its preview up
+    /// unless the page already has one.</summary>
+    /// <returns>False when the company has no such successful fetch.</returns>
+    private async Task<bool> ReadFetchAsync(Guid fetchId)
+    {
+        // The fetch must belong to this company and have succeeded, so an id from another
+        // company or a failed fetch fills nothing.
+        var row = await db.KvkDataserviceFetches.AsNoTracking()
+            .SingleOrDefaultAsync(f => f.Id == fetchId && f.CustomerId == Id && f.Success);
+        if ((row is null ? null : KvkDataservice.Read(row)) is not { } data)
+        {
+            return false;
+        }
+
+        // Changes and the extract are both dated to the same UTC day, so the preview and the
+        // change list agree even when the request crosses midnight.
+        var today = DateOnly.FromDateTime(clock.GetUtcNow().UtcDateTime);
+        Fetch = row!;
+        var previous = await dataservice.PreviousAsync(row!, HttpContext.RequestAborted);
+        // The first fetch for a company has no previous one, and then the change list stays
+        // empty.
+        if (previous is not null && KvkDataservice.Read(previous) is { } before)
+        {
+            Changes = KvkDataservice.Changes(before, data, today);
+        }
+        // A preview that came from a posted payload stays, dated to the day it was first read: the
+        // admin's choices were made against it.
+        Preview ??= await import.PreviewForAsync(Id, KvkInschrijvingExtract.ToExtract(data, today),
+            HttpContext.RequestAborted);
+        return true;
+    }
+
+    /// <summary>Put the preview of a posted payload up again, with the feed's changes beside it when it
+    /// came from a fetch. When the payload is no longer kept, the source is read once more; without a
+    /// source that can be read there is no preview.</summary>
+    private async Task ShowAgainAsync(string payload)
+    {
         Preview = await import.PreviewAsync(Id, payload, HttpContext.RequestAborted);
-        return Page();
-    }
-
-    /// <summary>Show the preview of the posted payload again. Keeps nothing.</summary>
-    public async Task<IActionResult> OnPostPayloadAsync(string payload)
-    {
-        if (await LoadAsync() is { } denied)
-        {
-            return denied;
-        }
-        Preview = await import.PreviewAsync(Id, payload, HttpContext.RequestAborted);
-        if (Preview is null)
-        {
-            Error = L["The extract could not be read again (it is kept for 4 hours). Upload it once more."];
-        }
-        return Page();
+        if (Preview is not null)
+        {
+            // The changes only accompany the preview, so a fetch that is gone by now leaves them
+            // empty and the preview in place.
+            if (FetchId is { } fetchId)
+            {
+                await ReadFetchAsync(fetchId);
+            }
+            return;
+        }
+
+        if (!await ReadSourceAsync() || Preview is null)
+        {
+            return;
+        }
+        // This is a new reading and not the one the choices were made against, so the admin is told,
+        // ahead of anything the reading itself has to say.
+        string again = L["The extract was read again from its source. Check your choices before you apply it."];
+        Notice = Notice is { } notice ? $"{again} {notice}" : again;
+    }
+
+    /// <summary>Let go of the source the page was opened with, so that it is never read in place of
+    /// a file uploaded later.</summary>
+    private void ForgetSource()
+    {
+        FetchId = null;
+        BulkItemId = null;
+        UploadId = null;
+        // A form field shows the posted value before the property's, so the posted ids go too.
+        ModelState.Remove(nameof(FetchId));
+        ModelState.Remove(nameof(BulkItemId));
+        ModelState.Remove(nameof(UploadId));
     }
 
     private async Task<IActionResult?> LoadAsync()
